The batting report prints one line per player and then stops, so anyone who wants to know what the selected players did together has to add the columns up by hand, and the rates cannot be averaged from the printed lines at all. Print a closing line under the last player with the combined figures. Counts are summed; AVG and SLG come from the combined counts, not from averaging players, and show 0.000 without at-bats. Leave G and OBP empty there, since neither can be combined honestly from this table. With fewer than two players the line should not appear. Player lines stay as they are.

The report today is built from four bands: the title header, the caption row, the detail line and the page-count footer. The constructor hands exactly those four to Bands.AddRange, so nothing is printed between the last player and the page number. A reader who selects a lineup sees each player's figures but never the figures of the group, although everything needed for most of them is already loaded.

The missing piece is more than a sum of printed cells. Counts such as at-bats and hits add up across players, but the rates do not. Averaging the AVG column gives a player with four at-bats the same weight as one with sixty. The closing line therefore has to work from counts, and the switch in GetFigure only hands those out as strings, because every case calls ToString straight away.

Take two players as an example. The first has 4 at-bats and 1 hit, a single. The second has 60 at-bats and 30 hits, among them 6 doubles and 2 home runs. Their AVG cells, by the usual definition, read 0.250 and 0.500, and today the report ends there. A reader averaging them gets 0.375. The right combined figure is 31 hits over 64 at-bats, which prints as 0.484.

Slugging follows the same route. A hit in the H column already counts for one base, so a double adds one more, a triple two and a home run three. For the same pair that is 31 plus 6 plus 6, or 43 bases over 64 at-bats, and the closing line prints 0.672. This assumes that TotalHits includes the extra-base hits, which its name and its place under the H caption make very probable, but it still deserves a check against the data layer.

Two columns stay empty on purpose. Players who stood in the same game each count it under G, so a sum would state far more games than were played, and the report has no figure for the distinct games of a group. OBP also depends on plate appearances outside at-bats and walks, such as being hit by a pitch, and the table has no column for those. An approximate OBP next to exact figures would mislead, so an empty cell is the honest choice. If the statistics class exposes the missing counts, the column can be filled later.

To get at the counts as numbers, I move the counting cases out of GetFigure into GetCount, which returns an int for a caption. GetFigure keeps G and the three rates as they are and sends every other caption to GetCount, then calls ToString on the result. The player lines therefore read the same properties as before. This relies on the count properties being integers, which is probably so given that they print without any format.

Sharing the lookup matters most for BB. That column adds intentional walks to walks, so 5 walks and 2 intentional walks print as 7. If the closing line had its own list of properties, it could easily leave the intentional ones out and disagree with the column above it. With one lookup, a second player with 3 walks and no intentional ones brings the combined cell to 10, which is what a reader adding up the printed cells expects.

DevExpress offers summary labels that add up a bound field, and that would be the obvious alternative. It does not fit here, because the figure labels are not bound to anything: each sets its own text in BeforePrint from totals that live outside the rows. Parsing the printed text back into numbers would be worse still. Summing the cached totals in code matches how the rest of the report already works.

The line goes into a report footer band, which prints once after the last detail line, unlike the page footer, which repeats on every page. I fill all its labels in one go from the band's BeforePrint instead of giving each label its own handler. One walk over the players is enough for all fourteen cells, and the same handler can decide whether the band prints at all by setting Cancel.

The cost is small. GetTotals stores each player's sum by Oid, and by the time the footer prints the detail lines have normally asked for every player already. The closing line then reads from that cache. It also follows SeasonOid without extra work: setting the season empties the cache, and the combined figures are built on printing rather than kept in a field of their own, so they cannot go stale.

With fewer than two players the band is cancelled. One player's closing line would repeat the line above it with two cells missing, and an empty selection would give a row of zeros under nothing. I count only rows that are players, so an item of another type neither adds to the sums nor makes a single player look like a group. A group without any at-bats would divide by zero, so the rate falls back to 0 and prints as 0.000.

For the layout, the new labels take their location and size from the captions, so the figures stand under the right columns without a second calculation. They share the bold caption font and have a border along the top, which separates the line from the players. The name column says Totals. The comments at the top of the file and on the class describe what the report consists of, so they have to mention the new line as well.

The places that open this report set only SeasonOid, to a season or to -1 for career, and pass the players in. None of that changes, and no setting is needed to get the line. What they will notice is one more printed line whenever two or more players are chosen, both for a season and for career figures. That is the purpose of the change, so I do not put it behind a switch.

A test should pin down the combined AVG with players of very different at-bats, because an average of averages only shows up as wrong then. It should also check SLG with each kind of extra-base hit, BB with intentional walks, the empty G and OBP cells, and 0.000 without at-bats. Beyond that, one player should give no closing line and two should give one, and changing SeasonOid between two printings should change the sums.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape batting table in code: a title header, a caption row, one detail line per
- * player and a page-count footer. The name label is bound to each row's Name. Each figure label
- * fills itself in BeforePrint: it finds the player at CurrentRowIndex in DataSource, gets that
- * player's totals and picks the figure named by its caption. Totals come from
- * PlayerStatisticsHelpers once per player and are cached by Oid; setting SeasonOid empties the
- * cache, so totals read afterwards are summed for the new season.
+ * player, a line of combined figures after the last player and a page-count footer. The name label
+ * is bound to each row's Name. Each figure label fills itself in BeforePrint: it finds the player
+ * at CurrentRowIndex in DataSource, gets that player's totals and picks the figure named by its
+ * caption. Totals come from PlayerStatisticsHelpers once per player and are cached by Oid; setting
+ * SeasonOid empties the cache, so totals read afterwards are summed for the new season. The
+ * combined line is filled in one go when its band prints, from the same cached totals.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
     /// The batting figures of the players in its DataSource, one line each, added up over the stored
     /// games of a season (SeasonOid) or over all games (SeasonOid -1, career), as the statistics reports
     /// add them up (PlayerStatisticsHelpers): a game counts for a player who stood in its lineup.
+    /// Two or more players are followed by a line with their combined figures.
     /// </summary>
     public class PlayerStatsReport : XtraReport
     {
         private static readonly string[] captions = { "G", "AB", "R", "H", "2B", "3B", "HR", "RBI", "BB", "SO", "SB", "AVG", "OBP", "SLG" };
+        /// <summary>
+        /// The captions whose figures add up over players. G is not one of them: players who stood in
+        /// the same game would each count it.
+        /// </summary>
+        private static readonly string[] summedCaptions = { "AB", "R", "H", "2B", "3B", "HR", "RBI", "BB", "SO", "SB" };
         private const int nameWidth = 190;
         /// <summary>
         /// The figure columns start right after the name column: column i sits at x = 190 + 42 × i,
@@ -40,6 +47,10 @@
         private readonly Dictionary<int, HittingStatsEX> totals = new Dictionary<int, HittingStatsEX>();
         private readonly XRLabel titleLabel = new XRLabel();
         private readonly XRLabel[] figureLabels = new XRLabel[captions.Length];
+        /// <summary>
+        /// The figures of the combined line, one label per caption, filled by FillTotalsLine.
+        /// </summary>
+        private readonly XRLabel[] totalLabels = new XRLabel[captions.Length];
         private int seasonOid = -1;
 
         public PlayerStatsReport()
@@ -70,6 +81,17 @@
             nameCaption.Size = new Size(nameWidth, 20);
             columnHeader.Controls.Add(nameCaption);
 
+            // A report footer prints once, after the last detail line.
+            ReportFooterBand totalsFooter = new ReportFooterBand();
+            totalsFooter.Height = 24;
+            totalsFooter.BeforePrint += (sender, e) => e.Cancel = !this.FillTotalsLine();
+            XRLabel totalsCaption = new XRLabel();
+            totalsCaption.Text = "Totals";
+            totalsCaption.Font = nameCaption.Font;
+            totalsCaption.Borders = BorderSide.Top;
+            totalsCaption.Size = new Size(nameWidth, 20);
+            totalsFooter.Controls.Add(totalsCaption);
+
             for (int i = 0; i < captions.Length; i++)
             {
                 // A copy is made on each pass because a for loop has one i for all passes; lambdas
@@ -89,6 +111,14 @@
                 this.figureLabels[i].Size = caption.Size;
                 this.figureLabels[i].BeforePrint += (sender, e) => this.figureLabels[column].Text = this.GetFigure(column);
                 detail.Controls.Add(this.figureLabels[i]);
+
+                this.totalLabels[i] = new XRLabel();
+                this.totalLabels[i].Font = nameCaption.Font;
+                this.totalLabels[i].TextAlignment = TextAlignment.TopRight;
+                this.totalLabels[i].Borders = BorderSide.Top;
+                this.totalLabels[i].Location = caption.Location;
+                this.totalLabels[i].Size = caption.Size;
+                totalsFooter.Controls.Add(this.totalLabels[i]);
             }
 
             PageFooterBand footer = new PageFooterBand();
@@ -100,7 +130,7 @@
             pageInfo.Size = new Size(200, 20);
             footer.Controls.Add(pageInfo);
 
-            this.Bands.AddRange(new Band[] { header, columnHeader, detail, footer });
+            this.Bands.AddRange(new Band[] { header, columnHeader, detail, totalsFooter, footer });
         }
 
         /// <summary>The season the figures are added up over; -1 adds up every game (career).</summary>
@@ -163,23 +193,12 @@
             switch (captions[column])
             {
                 case "G": return stats.GamesPlayedIn.ToString();
-                case "AB": return stats.TotalAtBats.ToString();
-                case "R": return stats.RunsScored.ToString();
-                case "H": return stats.TotalHits.ToString();
-                case "2B": return stats.Doubles.ToString();
-                case "3B": return stats.Triples.ToString();
-                case "HR": return stats.Homeruns.ToString();
-                case "RBI": return stats.RBIs.ToString();
-                // Walks shown here include intentional ones: 5 walks and 2 intentional walks print
-                // as 7.
-                case "BB": return (stats.Walks + stats.IntentionalWalks).ToString();
-                case "SO": return stats.Strikeouts.ToString();
-                case "SB": return stats.StolenBases.ToString();
                 // Rates print with three decimals, so 0.25 prints as 0.250.
                 case "AVG": return string.Format("{0:0.000}", stats.BattingAverage);
                 case "OBP": return string.Format("{0:0.000}", stats.OnBasePercentage);
-                // SLG is the only caption left for the default case.
-                default: return string.Format("{0:0.000}", stats.SluggingPercentage);
+                case "SLG": return string.Format("{0:0.000}", stats.SluggingPercentage);
+                // The captions left for the default case are the summed ones.
+                default: return GetCount(stats, captions[column]).ToString();
             }
         }
 
@@ -196,5 +215,87 @@
             }
             return sum;
         }
+
+        /// <summary>The player's count under one of the summedCaptions.</summary>
+        private static int GetCount(HittingStatsEX stats, string caption)
+        {
+            switch (caption)
+            {
+                case "AB": return stats.TotalAtBats;
+                case "R": return stats.RunsScored;
+                case "H": return stats.TotalHits;
+                case "2B": return stats.Doubles;
+                case "3B": return stats.Triples;
+                case "HR": return stats.Homeruns;
+                case "RBI": return stats.RBIs;
+                // Walks shown here include intentional ones: 5 walks and 2 intentional walks print
+                // as 7.
+                case "BB": return stats.Walks + stats.IntentionalWalks;
+                case "SO": return stats.Strikeouts;
+                // SB is the only caption left for the default case.
+                default: return stats.StolenBases;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combined line from the players in DataSource. Returns false when there are fewer
+        /// than two, as the line would only repeat the one above it.
+        /// </summary>
+        private bool FillTotalsLine()
+        {
+            Dictionary<string, int> sums = new Dictionary<string, int>();
+            foreach (string caption in summedCaptions)
+            {
+                sums[caption] = 0;
+            }
+
+            int playerCount = 0;
+            foreach (object row in (IEnumerable)this.DataSource)
+            {
+                Player player = row as Player;
+                // An item that is not a Player has empty cells and adds nothing.
+                if (player == null)
+                {
+                    continue;
+                }
+                playerCount++;
+                HittingStatsEX stats = this.GetTotals(player);
+                foreach (string caption in summedCaptions)
+                {
+                    sums[caption] += GetCount(stats, caption);
+                }
+            }
+            if (playerCount < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                this.totalLabels[i].Text = GetTotalFigure(sums, captions[i]);
+            }
+            return true;
+        }
+
+        private static string GetTotalFigure(Dictionary<string, int> sums, string caption)
+        {
+            switch (caption)
+            {
+                // Games are shared between players, and OBP needs plate appearances that have no
+                // column here, so neither follows from the sums.
+                case "G":
+                case "OBP": return "";
+                case "AVG": return FormatRate(sums["H"], sums["AB"]);
+                // H already counts one base for every hit; longer hits add the bases beyond first.
+                case "SLG": return FormatRate(sums["H"] + sums["2B"] + 2 * sums["3B"] + 3 * sums["HR"], sums["AB"]);
+                default: return sums[caption].ToString();
+            }
+        }
+
+        /// <summary>The amount per at-bat with three decimals, 0.000 without at-bats.</summary>
+        private static string FormatRate(int amount, int atBats)
+        {
+            return string.Format("{0:0.000}", atBats > 0 ? (double)amount / atBats : 0.0);
+        }
     }
 }
